A boat's tuning is fixed in its code: every bottle removes 15 life and scores 15 points, and a boat that slips past costs 10 alcohol. Designers cannot make a tougher or more valuable boat prefab, or a more forgiving one, without editing the script, and all boats share the same numbers. There is also no reward for actually sinking a boat beyond the last hit's points. Bottle damage, points per hit, the alcohol penalty and an extra sinking bonus should be settable per boat in the inspector. The defaults must play exactly as the game plays now.

Today the script has only two per-boat knobs, `boatLife` and `explosion`. Everything else that decides how a boat plays is a literal inside `OnTriggerEnter`. When the collider has the "fond" tag, `GameManager.alcohol` drops by 10. When it has the "bottle" tag, `boatLife` drops by 15, `point` is set to 15, and that is added to `GameManager.score`. The comments next to those lines even state the numbers, "costs 10 alcohol" and "Every hit scores 15, including the sinking one." So a heavier boat that needs more hits, or a bonus boat worth more points, can only be made by copying the script or changing the literals for every boat at once.

The gap I want to close is per-prefab tuning. I will add four public int fields in the member region, with the same `/// <summary>` style the file already uses for `deadBoat`. They are `bottleDamage`, `hitPoints`, `sinkBonus` and `offsidePenalty`. Unity serialises public fields, so each boat prefab can carry its own values and the inspector shows them next to `boatLife`. The defaults are 15, 15, 0 and 10. That reproduces the current literals, and a bonus of zero adds nothing.

I keep them as instance fields rather than statics. `boatSpeed` is static because `GameManager` sets it per level and `PirateManager` moves in step with it, so it has to be shared. These values are per boat by nature, and a static would bring back the one-size-fits-all problem. I also keep `point` as the public field it is, set on every hit. When a boat sinks, `point` now includes the bonus, so it still means "what this bottle earned."

The sinking bonus goes at the end of the `boatLife <= 0` block, after the explosion is instantiated. The comment there already notes that `Destroy` is deferred to the end of the frame, so the code still runs and `GameManager.score` gets the extra `sinkBonus`. I add it separately instead of folding it into the hit score. That keeps the per-hit award unconditional, as it is now, and leaves the existing order alone: score for the hit first, then the sinking check.

The bonus only applies when a bottle does the sinking in this script. `PirateManager` also lowers `BoatM.boatLife` by 30 and sets `deadBoat` on its own. A boat brought to zero that way does not pass through this block, so it gets no bonus. That is probably right, since the player did not land the final bottle. I say so in the field's summary so nobody expects otherwise.

`Start` is empty today, and it is the natural place to sanitise inspector input. A negative `bottleDamage` would heal the boat. A negative `hitPoints` or `sinkBonus` would take score away. A negative `offsidePenalty` would hand out alcohol for letting a boat through. I clamp each value with `Mathf.Max(0, ...)`, and `Mathf` comes from the UnityEngine namespace the file already imports. Zero stays legal. A `bottleDamage` of 0 makes a boat that bottles cannot sink, though pirates still can, and that may be a deliberate design choice. `boatLife` itself I leave unclamped, since tests and `PirateManager` work with it directly.

Two comments become false and need mending. The one above the "fond" check should say the penalty is `offsidePenalty`, not a fixed 10. The one above the score line should say every hit scores `hitPoints`. The first will say the offside flash is still raised, which it is.

With defaults: a fresh boat at 50 life takes bottles to 35, 20, 5 and then -10. It sinks on the fourth hit, and score rises by 15 each time, 60 in all. That is the same as today. With `sinkBonus` set to 25, the same four hits give 60 plus 25, so 85, and `point` reads 40 after the last bottle. A boat already hit once by a pirate sits at 20. Bottles take it to 5 and then -10, which sinks it on the second bottle for 30 points, or 55 with that bonus. The existing assertions of 20 and then 5 on `hull.boatLife` still hold, because the default damage is 15. A boat reaching "fond" with `offsidePenalty` 25 costs 25 alcohol instead of 10.

Tests should pin down a few cases. The defaults give identical life, score and alcohol changes. A custom `bottleDamage` changes how many hits a boat takes. `sinkBonus` is added exactly once, only on the sinking hit, and shows up in `point`. `offsidePenalty` is applied on "fond". Tests that add the component without running `Start` still see the sane defaults, so the clamping needs its own check on negative values after `Start` is invoked.

@@ -14,14 +14,34 @@
 
 public int point;
 
+/// <summary>
+/// Life removed from the boat by each bottle hit.
+/// </summary>
+public int bottleDamage = 15;
+/// <summary>
+/// Points scored for each bottle hit, including the one that sinks the boat.
+/// </summary>
+public int hitPoints = 15;
+/// <summary>
+/// Extra points scored on top of hitPoints when a bottle sinks the boat (not when pirates do).
+/// </summary>
+public int sinkBonus = 0;
+/// <summary>
+/// Alcohol lost when the boat gets past the player.
+/// </summary>
+public int offsidePenalty = 10;
+
 public static bool offside;
 #endregion
 
     // Use this for initialization
     void Start()
     {
-
-
+        // Negative values would heal the boat, take points away or give alcohol back; treat them as zero.
+        bottleDamage = Mathf.Max(0, bottleDamage);
+        hitPoints = Mathf.Max(0, hitPoints);
+        sinkBonus = Mathf.Max(0, sinkBonus);
+        offsidePenalty = Mathf.Max(0, offsidePenalty);
     }
 
     // Update is called once per frame
@@ -39,11 +59,11 @@
 
     void OnTriggerEnter(Collider ObjetInfo) //on regarde comment on est rentre en collision
     {
-        // Reaching the back trigger means the boat got past the player: costs 10 alcohol and
-        // raises the offside flash shown by GUIManager.
+        // Reaching the back trigger means the boat got past the player: costs offsidePenalty alcohol
+        // and raises the offside flash shown by GUIManager.
         if (ObjetInfo.gameObject.tag == "fond")
         {
-            GameManager.alcohol = GameManager.alcohol - 10;
+            GameManager.alcohol = GameManager.alcohol - offsidePenalty;
             Destroy(transform.parent.gameObject); // On détruit le bateau lorsqu'il est hors champs
             offside = true;
         }
@@ -55,10 +75,10 @@
             audio.PlayOneShot(noise);
 
             //baisse de points de vie
-            boatLife = boatLife - 15;
-            point = 15;
+            boatLife = boatLife - bottleDamage;
+            point = hitPoints;
 
-            // Every hit scores 15, including the sinking one.
+            // Every hit scores hitPoints, including the sinking one.
             GameManager.score = GameManager.score + point;
             if (boatLife <= 0)
             {
@@ -71,6 +91,11 @@
                 // Destroy is deferred to the end of the frame, so transform is still readable here
                 // for the explosion position.
                 Instantiate(explosion, transform.position, transform.rotation);
+
+                // Sinking the boat is worth the bonus on top of the hit itself; point then holds
+                // everything this last bottle earned.
+                point = point + sinkBonus;
+                GameManager.score = GameManager.score + sinkBonus;
             }
             
         }
